Ending a level is fragile today. Nothing records whether a level is running, so a win and a fail can both be handled for the same level, with the win reward given and the final view shown twice. Enemy drops can still be added after the level has ended. Quitting within the first second still lets the delayed music start over the menu. Quitting or asking for the drop count before any level has started hits a missing drop list. A drop with no unlocked skills indexes an empty array. Each level should end exactly once and the teardown should be reliable.

The loader drives a level through StartState and one of three endings: StateWin, StateFail and StateQuit. None of them knows whether a level is actually running. StateWin calls PlayerData.Instance.StateWin and then StateEnd(true). StateFail stops spawning, cleans the enemies and calls StateEnd(false). StateQuit repeats most of StateEnd's teardown by hand. The only thing close to a "once" rule is that StateEnd and StateQuit set EnemyManager.AllEnemyDie to null, which blocks the delegate path into StateWin. It does not block direct calls. SpawnManager calls GameLoader.Instance.StateWin() directly on one of its paths, and Wall calls StateFail whenever the wall's HP runs out.

That gap matters most in StateFail. It calls EnemyManager.CleanEnemy() while AllEnemyDie still points at StateWin, because the reset only happens later inside StateEnd. If cleaning the last enemy raises that delegate, and it probably can since it fires "when the last enemy dies", the level is won in the middle of being failed. PlayerData.StateWin records the win, the final view is switched and StateCase is called with true, and then the fail path carries on and switches the view and calls StateCase again with false. The same double handling happens if a direct StateWin call arrives after a fail, or if StateFail arrives after a win.

The second weakness is the delayed music start. StartState calls Invoke("PlayBGM", 1), and nothing ever cancels it. Take a player who opens the config view and quits half a second into a level. StateQuit runs, and at one second PlayBGM still calls BGMManager.Instance.StartPlay(), so level music starts while the player is back in the menu. StateEnd fades the music with StopPlayFade, but a win or fail within the first second would be followed by a fresh StartPlay as well.

Third, dropItemList is only created inside StartState. StateQuit walks it, GetDropItemNumber reads its Count, and RemoveDropItem calls Remove on it. If CfgView's quit runs before the player has ever started a level, StateQuit throws a NullReferenceException on dropItemList.Count. The same happens if anything asks for the drop count that early.

Fourth, DropItem keeps adding pickups after a level is over. Its guards are EnemyManager.IsAllEnemyDie and CurrentGameState being 0. An enemy whose death is processed after a fail, for instance during CleanEnemy, can still push a SkillItem into the list.

Fifth, DropItem uses Random.Range(0, unlock_skills.Length) and then indexes the array. With an empty unlock list, Random.Range(0, 0) returns 0, and unlock_skills[0] throws IndexOutOfRangeException. GetUnlockSkills can probably return an empty array for a fresh save.

My plan is to give the loader one piece of level state, a private bool statePlaying. StartState sets it to true. A single private method, ClaimStateEnd, checks it, sets it back to false, cancels any pending "PlayBGM" invoke, and reports whether it actually ended a running level. StateWin and StateFail call it first and return at once when it says no. So whichever ending arrives first owns the level, and every later call is a no-op. In StateWin the claim comes before PlayerData.Instance.StateWin, so the reward cannot be given twice. In StateFail the claim comes before CleanEnemy, so a StateWin raised by the cleanup finds the level already claimed and returns.

StateQuit needs more care. It can be reached from the config view after a level has already ended. Today it then stops spawning, cleans enemies and stops the tower and skill range again. I cannot be sure nothing relies on that, because a win never calls StopSpawn. So StateQuit claims the end without looking at the result and then always runs its teardown as before. It keeps its old behaviour in every case, but it now also cancels the pending music and stops a racing win.

I considered two other ways to block the double ending. One was to move the `EnemyManager.AllEnemyDie = null` reset to the top of StateFail. That covers only the delegate path and not SpawnManager's direct StateWin call. The other was to check CurrentGameState or the active view. Those describe progress and screens, not whether a level is live. One flag owned by the class that starts and ends levels is the honest source.

I also considered guarding PlayBGM itself with the flag instead of cancelling the invoke. Cancelling is cleaner, because the pending call is gone rather than left to wake up and decide. StartState also cancels before it schedules, so starting twice within a second schedules StartPlay once instead of twice.

The shared teardown is the other half of the rework. StateEnd and StateQuit both run SkillRange.Instance.StateEnd, Tower.Instance.StateEnd, the AllEnemyDie reset, and the same while loop over dropItemList. I pull these into EndStateActors and ClearDropItems. Both callers keep their exact order. StateEnd still fades the music first, stops the actors, switches to the final view, clears the drops, resets the tower rotation and calls StateCase. StateQuit still stops spawning, cleans enemies, stops the actors and clears the drops. The comment about removing by value moves into ClearDropItems, where it is still true. The comment in AllEnemySpawned that credits StateEnd and StateQuit with the reset must now name EndStateActors and the claim.

For the missing list, dropItemList is created once at its declaration, and StartState clears it instead of replacing it. When a level restarts, a cleared list behaves the same as a new one. GetDropItemNumber now returns 0 before any level and RemoveDropItem is harmless. The field's summary comment changes to match.

DropItem gets two new guards. It returns early when no level is running, and it only picks a skill when unlock_skills.Length is greater than 0. The existing comment about the exclusive upper bound stays true: with three ids, r is still 0, 1 or 2.

A read-only IsStatePlaying property exposes the flag so views can ask whether a level is live. It changes nothing for existing callers, and every call under the program's current uses keeps its signature. The file header comment also changes, to say that a level ends once and that every path cancels the delayed music start.

Two examples show the difference. Quit 0.5 seconds after StartState: today PlayBGM fires at 1 second and the music starts in the menu. With the change, ClaimStateEnd cancels it and no music starts. A fail whose CleanEnemy raises AllEnemyDie: today PlayerData.StateWin runs, then StateCase(true) and StateCase(false) both run. With the change, StateWin returns at its claim and only the fail is shown. A test should pin these down: StateWin followed by StateFail calls PlayerData.StateWin once and leaves StateCase with true. GetDropItemNumber is 0 on a fresh loader. StateQuit before StartState does not throw. DropItem with an empty unlock list adds nothing. DropItem after StateFail adds nothing.

@@ -1,9 +1,11 @@
 /*
  * Boots the game and drives each level from start to end. Awake builds the data, config, ad and
  * view singletons, and Start caches the unlocked skill ids and opens the menu. StartState begins a
- * level and creates the drop list that DropItem fills as enemies die. A level ends through
- * StateWin (reached via the callback set by AllEnemySpawned), StateFail or StateQuit, and each
- * path stops the tower and skill range and empties the drop list.
+ * level, marks it as running and empties the drop list that DropItem fills as enemies die. A level
+ * ends exactly once, through StateWin (reached via the callback set by AllEnemySpawned or called
+ * directly), StateFail or StateQuit: the first of them to arrive claims the end and later win or
+ * fail calls do nothing. Every path cancels the delayed music start, stops the tower and skill
+ * range and empties the drop list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,25 @@
     public Transform Layer;
     public Canvas UICanvas;
     /// <summary>
-    /// Pickups now on the field; StartState creates it, so DropItem, StateEnd and StateQuit need
-    /// StartState to have run first.
-    /// </summary>
-    private List<SkillItem> dropItemList;
+    /// Pickups now on the field; created empty here and cleared by StartState, filled by DropItem
+    /// while a level runs and emptied when the level ends.
+    /// </summary>
+    private List<SkillItem> dropItemList = new List<SkillItem>();
+    /// <summary>
+    /// True from StartState until the first of StateWin, StateFail or StateQuit claims the end of
+    /// the level.
+    /// </summary>
+    private bool statePlaying;
     public int TestState;
     private int count;
+
+    /// <summary>
+    /// Whether a level is running, that is StartState has run and the level has not yet ended.
+    /// </summary>
+    public bool IsStatePlaying
+    {
+        get { return statePlaying; }
+    }
 
     private void Awake()
     {
@@ -64,13 +79,20 @@
 
     public void AllEnemySpawned()
     {
-        // EnemyManager calls this delegate when the last enemy dies; StateEnd and StateQuit reset
-        // it to null, so a win fires at most once per level.
+        // EnemyManager calls this delegate when the last enemy dies; EndStateActors resets it to
+        // null whichever way the level ends, and StateWin ignores any call after the level's end
+        // is claimed, so a win fires at most once per level.
         EnemyManager.AllEnemyDie = StateWin;    
     }
 
     public void DropItem(Vector3 pos)
     {
+        // Enemies that die after the level has ended, or before any level started, drop nothing.
+        if (!statePlaying)
+        {
+            return;
+        }
+
         if (EnemyManager.IsAllEnemyDie)
         {
             return;
@@ -84,7 +106,9 @@
         }
 
         bool can_drop = ConfigManager.Instance.GetSkillDropOdds();
-        if (can_drop)
+        // With no unlocked ids there is nothing to pick: Random.Range(0, 0) returns 0 and the
+        // lookup below would run past the end of the empty array.
+        if (can_drop && unlock_skills.Length > 0)
         {
             // The upper bound is exclusive, so with three unlocked ids r is 0, 1 or 2, each
             // equally likely.
@@ -112,6 +136,13 @@
 
     public void StateWin()
     {
+        // Claimed before the reward so a second win, or a win arriving after a fail, changes
+        // nothing.
+        if (!ClaimStateEnd())
+        {
+            return;
+        }
+
         PlayerData.Instance.StateWin();
         // Reloads after PlayerData.StateWin so skills unlocked by the win can drop in the next
         // level.
@@ -121,6 +152,13 @@
 
     public void StateFail()
     {
+        // Claimed before CleanEnemy so a win raised while the enemies are cleaned finds the level
+        // already ended.
+        if (!ClaimStateEnd())
+        {
+            return;
+        }
+
         SpawnManager.Instance.StopSpawn();
         EnemyManager.CleanEnemy();
         StateEnd(false);
@@ -128,12 +166,60 @@
 
     public void StateQuit()
     {
+        // Quitting tears down whatever is left even when the level already ended, as it always
+        // has; claiming first cancels the delayed music and keeps a win from arriving while the
+        // enemies are cleaned.
+        ClaimStateEnd();
         SpawnManager.Instance.StopSpawn();
         EnemyManager.CleanEnemy();
+        EndStateActors();
+        ClearDropItems();
+    }
+
+    private void StateEnd(bool is_win)
+    {
+        BGMManager.Instance.StopPlayFade(false);
+        EndStateActors();
+        ViewManager.SwitchView(Eu_ViewName.MainView, Eu_ViewName.StateFinalView, 0f, 0.6f);
+        ClearDropItems();
+
+        Tower.Instance.ResetRota();
+        StateFinalViewCtrl.Instance.StateCase(is_win);
+    }
+
+    /// <summary>
+    /// Marks the running level as ended and cancels the delayed music start. Returns false when no
+    /// level is running, so StateWin and StateFail skip a second end or an end before any start.
+    /// </summary>
+    private bool ClaimStateEnd()
+    {
+        if (!statePlaying)
+        {
+            return false;
+        }
+
+        statePlaying = false;
+        CancelInvoke("PlayBGM");
+        return true;
+    }
+
+    /// <summary>
+    /// Stops what every ending shares: the skill range, the tower and the win callback.
+    /// </summary>
+    private void EndStateActors()
+    {
         SkillRange.Instance.StateEnd();
         Tower.Instance.StateEnd();
         EnemyManager.AllEnemyDie = null;
-
+    }
+
+    /// <summary>
+    /// Sends every pickup still on the field through OnStateEnd and empties the list.
+    /// </summary>
+    private void ClearDropItems()
+    {
+        // Removing by value stays correct even if OnStateEnd already removed the item through
+        // RemoveDropItem, since the count has still dropped.
         while (dropItemList.Count > 0)
         {
             SkillItem item = dropItemList[0];
@@ -142,33 +228,15 @@
         }
     }
 
-    private void StateEnd(bool is_win)
-    {
-        BGMManager.Instance.StopPlayFade(false);
-        SkillRange.Instance.StateEnd();
-        Tower.Instance.StateEnd();
-        EnemyManager.AllEnemyDie = null;
-        ViewManager.SwitchView(Eu_ViewName.MainView, Eu_ViewName.StateFinalView, 0f, 0.6f);
-
-        // Removing by value stays correct even if OnStateEnd already removed the item through
-        // RemoveDropItem, since the count has still dropped.
-        while (dropItemList.Count > 0)
-        {
-            SkillItem item = dropItemList[0];
-            item.OnStateEnd();
-            dropItemList.Remove(item);
-        }
-
-        Tower.Instance.ResetRota();
-        StateFinalViewCtrl.Instance.StateCase(is_win);
-    }
-
     public void StartState()
     {
+        statePlaying = true;
         // String Invoke calls PlayBGM after one second, so renaming that method stops the music
-        // from starting.
+        // from starting; ClaimStateEnd cancels it by the same name if the level ends sooner, and
+        // an earlier pending start is dropped here so the music is started only once.
+        CancelInvoke("PlayBGM");
         Invoke("PlayBGM", 1);
-        dropItemList = new List<SkillItem>();
+        dropItemList.Clear();
         ViewManager.SwitchView(Eu_ViewName.MenuView, Eu_ViewName.MainView, 0.4f, 0.6f);
         EnemyManager.ReadDamage();
         Tower.Instance.ReadParam2();
